Online conversions between date/time types only change the unit of the value. They ignore that a DATE carries no time of day and a TOD carries no date. Converting DATETIME 90061 (1970-01-02 01:01:01) to TOD yields 90061000 ms, more than a day, and converting it to DATE still yields 90061 with the clock time included.

A conversion to DATE from another date/time type should give the start of the day. A conversion to TOD should give only the time within the day. Online values are misleading otherwise. All other conversions must keep their present results.

ApplyConversionFactor is concerned with one thing today: whether the source and target of an IConversionExpression count in different units. If one counts seconds and the other milliseconds, it picks an operator and a factor of 1000 and returns a boxed long. If the units agree, op stays at Operator.None and the input object goes back untouched. That is enough for a pair such as DATE to TIME, where the number only needs a new unit, but it says nothing about what the target type is able to represent.

Two of the four date/time types hold less than a full point in time. A DATE is a count of seconds that should always land on midnight, and a TOD is a count of milliseconds that should always stay below one day. The cause of the wrong values is that the method treats both as plain counters. The unit is right afterwards, but the content is not.

The clearest case is DATETIME 90061, which is one day plus 3661 seconds, so 1970-01-02 01:01:01. Converted to TOD under the present lines, the bases differ, the operator is Mul, and the result is 90061000. A day has only 86400000 milliseconds, so that is no valid time of day. Under the new lines the value is first reduced to 3661 seconds and then scaled, which gives 3661000, exactly 01:01:01.

The same input converted to DATE shows the other half of the problem. Both types count seconds, so the condition on op is false and 90061 comes back as it is, with the clock time still inside. With the new lines the 3661 seconds are taken off and the result is 86400, the start of 1970-01-02. This case matters for the design, because it proves that the existing test on op cannot be the only gate: work can be needed even when no scaling is.

I keep the choice of operator and factor as it stands and add a second, independent question: which part of the day does the target keep. The answer is everything, whole days or the time of day, and it depends on the type classes rather than on the bases. Folding it into DateTimeBase would be tempting, but DATE and DATETIME share a base and need different treatment, and so do TIME and TOD. A separate private enum states that distinction directly.

Another option would be to add special cases for DATETIME to DATE and DATETIME to TOD next to the scaling branches. That covers the two most obvious pairs but leaves the others inconsistent. TIME 90000000, which is 25 hours, would still become a TOD of 25 hours, and TOD 3661000 would still become a DATE of 3661 seconds. Deciding by target type gives 3600000 for the first and 0 for the second with no further branches, and a DATE converted to TOD becomes 0 as well, which is midnight.

The rule needs two exceptions. When source and target are the same type class, there is nothing to convert, so the value stays as it is. When the source has no date/time base, for instance an integer class, the method leaves the number alone today and I want that to remain so. An integer converted to TOD is a raw reinterpretation as far as this helper is concerned, and the task speaks only of conversions between date/time types.

TIME and DATETIME as targets are never cut. A DATETIME converted to TIME still gives the full count of milliseconds since the epoch. One could argue about how useful that number is, but a duration has no natural day boundary in the way a TOD has, so I see no ground in this code for changing it.

The order of the two steps deserves care. For non-negative values it makes no difference whether the cut comes before or after the scaling. I cut first, while the number is still in the source unit, so the length of a day follows from fromDTBase. For negative values the order does matter: minus one millisecond divided by 1000 truncates to 0 and would land on the epoch day, whereas cutting first gives -86400000 and then -86400, the day before.

Negative counts are probably rare here, since these types normally count upwards from zero, but Convert.ToInt64 accepts signed input and the remainder operator in C# keeps the sign of its left operand. Without a correction, a DATETIME of -1 would produce a time of day of -1000 milliseconds. Adding one day to a negative remainder turns it into 86399 seconds, which scales to 86399000, or 23:59:59. It is a small step and it makes the split into date and time consistent on both sides of the epoch.

The type of the returned object is the part a caller could notice. Scaled values are boxed longs already and remain so. For pairs in the same unit, the caller gets its own object back today. I keep that whenever the cut removes nothing, so a DATETIME that is already midnight, or a TIME below one day, comes back as the same object when converted to DATE or TOD. Only a value that really changes becomes a boxed long. The price is that the type can depend on the value for DATETIME to DATE and TIME to TOD, so it should be checked that the consumers convert the result instead of unboxing it to a fixed type.

The same-unit pairs that can be cut now also pass through Convert.ToInt64, which they did not before. A null converts to 0, nothing is cut, and null is returned as today. A value that is no number at all would now throw for DATETIME to DATE or TIME to TOD, just as it already does for every pair that is scaled. Since the expression is a date/time conversion, the value is probably always numeric, and I prefer that to swallowing the failure and showing an uncut number.

The factor 1000 appears twice in the branches, and the length of a day in milliseconds needs the same number a third time. I give it a name and use it in all three places, next to a constant for the seconds in a day. The factor keeps its value, so the scaling itself computes what it did before. The summary on the method and the description at the top both speak only of scaling, so both have to mention the cut too.

Tests should pin DATETIME 90061 to TOD 3661000 and to DATE 86400, TIME 90000000 to TOD 3600000, TOD 3661000 to DATE 0 and DATE 86400 to TOD 0. Exact boundaries are worth a case each: DATETIME 86399 gives TOD 86399000, and 86400 gives 0. The unchanged side needs cover as well: DATE to DATETIME, TOD to TOD and integer to TOD must return the very object passed in, DATETIME 86400 to DATE must do the same, and DATETIME 90061 to TIME must stay at 90061000.

@@ -1,7 +1,8 @@
 /*
  * Helpers for online values. They turn Unix-epoch counts into UTC DateTime values and choose type
  * names for conversion functions. They also rescale values when a conversion moves between
- * second-based and millisecond-based date/time types. Another helper builds a
+ * second-based and millisecond-based date/time types, and cut them to whole days or to the time of
+ * day when the target type holds only that part. Another helper builds a
  * project.device.expression path for monitoring. The static constructor sets TICKS_1_1_1970 before
  * any of these members can run.
  */
@@ -62,9 +63,12 @@
         }
 
         /// <summary>
-        /// Scaling happens only for an IConversionExpression whose From and To types both have a
-        /// date/time base and whose bases differ. In every other case the input object is returned
-        /// as it is. When scaling happens, the result is a boxed long.
+        /// Acts only on an IConversionExpression whose From and To types both have a date/time
+        /// base. The value is cut to whole days when another type is converted to DATE, and to the
+        /// time of day when another type is converted to TOD. It is scaled when the bases differ.
+        /// A scaled or cut value is returned as a boxed long. In every other case, also when the
+        /// cut removes nothing and no scaling is due, the input object is returned as it is.
+        /// For example, DATETIME 90061 (1970-01-02 01:01:01) gives TOD 3661000 and DATE 86400.
         /// </summary>
         internal static object ApplyConversionFactor(IExpression expression, object value)
         {
@@ -85,20 +89,31 @@
                         (DateTimeBase.Milliseconds == toDTBase))
                     {
                         op = Operator.Mul;
-                        factor = 1000; // 1000 milliseconds per seconds
+                        factor = MILLISECONDS_PER_SECOND;
                     }
                     else
                     {
                         // Both bases are known and differ, so this branch means milliseconds to
                         // seconds.
                         op = Operator.Div;
-                        factor = 1000; // 1000 milliseconds per seconds
-                    }
-                }
-
-                if (op != Operator.None)
-                {
-                    long val = Convert.ToInt64(value);
+                        factor = MILLISECONDS_PER_SECOND;
+                    }
+                }
+
+                DayPart part = GetDayPart(cExpr.From, cExpr.To);
+
+                if (op != Operator.None || part != DayPart.Everything)
+                {
+                    // The cut comes first, while the value is still in the unit of the source type.
+                    long raw = Convert.ToInt64(value);
+                    long val = CutToDayPart(raw, part, fromDTBase);
+
+                    if (op == Operator.None && val == raw)
+                    {
+                        // Nothing to scale and nothing cut off, so the caller gets its own object
+                        // back.
+                        return value;
+                    }
 
                     switch (op)
                     {
@@ -141,6 +156,59 @@
         }
 
         /// <summary>
+        /// Only DATE and TOD hold less than a full point in time. Nothing is cut when both types
+        /// are the same or when the source has no date/time base, so an integer converted to TOD
+        /// keeps its value.
+        /// </summary>
+        private static DayPart GetDayPart(TypeClass fromType, TypeClass toType)
+        {
+            DayPart part = DayPart.Everything;
+
+            if (fromType != toType && GetDateTimeBase(fromType) != DateTimeBase.NotAvailable)
+            {
+                switch (toType)
+                {
+                    case TypeClass.T_DATE:
+                        part = DayPart.WholeDays;
+                        break;
+                    case TypeClass.T_TOD:
+                        part = DayPart.TimeOfDay;
+                        break;
+                }
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reduces a value counted in the unit of dtBase to the given part. The result is still in
+        /// that unit: 90061 seconds give 86400 for WholeDays and 3661 for TimeOfDay.
+        /// </summary>
+        private static long CutToDayPart(long val, DayPart part, DateTimeBase dtBase)
+        {
+            if (part == DayPart.Everything)
+            {
+                return val;
+            }
+
+            long unitsPerDay = SECONDS_PER_DAY;
+            if (dtBase == DateTimeBase.Milliseconds)
+            {
+                unitsPerDay *= MILLISECONDS_PER_SECOND;
+            }
+
+            // The remainder has the sign of val. A value before the epoch is moved up by one day,
+            // so -1 second is 23:59:59 of the day before.
+            long timeOfDay = val % unitsPerDay;
+            if (timeOfDay < 0)
+            {
+                timeOfDay += unitsPerDay;
+            }
+
+            return part == DayPart.TimeOfDay ? timeOfDay : val - timeOfDay;
+        }
+
+        /// <summary>
         /// The device name is the object's own name, and the project name comes from the root
         /// reached by following ParentObjectGuid. For example, the result is "Proj.Dev.x". If any
         /// lookup throws, the bare stExpression is returned.
@@ -176,6 +244,20 @@
         }
 
         /// <summary>
+        /// The part of a point in time that the target type of a conversion can hold.
+        /// </summary>
+        private enum DayPart
+        {
+            Everything,
+            WholeDays,
+            TimeOfDay
+        }
+
+        private const long MILLISECONDS_PER_SECOND = 1000;
+
+        private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+        /// <summary>
         /// Assigned only in the static constructor; it holds the epoch offset used by the
         /// millisecond conversion.
         /// </summary>
